After an answer is posted for a pending VM question, the question view looks exactly as it did before. A script holding the view cannot tell whether it has already answered, or with which choice, so it has to keep its own books or risk answering twice while the VM still reports the question.

The view should let callers read the choice id last accepted for the question it currently holds, and nothing if there is none. A failed post must not count, nor an answer to a different question. Requests and errors stay as they are.

Both `Answer` overloads end the same way today. They build a `VmQuestionAnswerType`, compose the target address, post the request, and convert any exception through `ExceptionUtil.ConvertException`. When the post succeeds, the method simply returns. Nothing in either body writes to the object, so a view that has just been answered is indistinguishable from one that nobody has touched.

That matters because answering and refreshing are separate steps. A caller may post an answer and then refresh the view, and the server may probably still report the same question for a short while. With only the id, the text and the choices to look at, a polling script sees an open question and has no sign from the view that its answer is already on the way.

A concrete case: the view holds `QuestionId` "17" and the caller runs `Answer("17", 0)`. Under the present lines the request goes out with question id "17" and choice id 0, the method returns, and `QuestionId` and `Question` read as before. Under the new lines the same request goes out, and afterwards `AnsweredChoiceId` reads 0. Before the call it reads null.

The example uses choice 0 on purpose. A plain `int` would start at 0 and could not separate "choice 0 was sent" from "nothing was sent", so the property is an `int?`. I prefer that to a boolean flag, because the caller learns which choice was taken and still gets the yes or no answer by comparing with null.

The less obvious decision is what counts as an answer to this question. Neither overload reads the question id from the view: one takes it as a parameter, the other takes it from the `VmQuestionAnswer` argument. A caller can therefore hold question "17" and post an answer for "16". Storing only the choice id would then claim that "17" is answered, which is wrong and worse than saying nothing.

So I remember two values, the question id that was sent and the choice id that was sent, and the property compares the stored question id with the current `QuestionId` when it is read. In the mismatch case the getter returns null. Comparing on read also covers a caller who assigns `QuestionId` by hand, without my having to touch that setter.

Comparing at the moment of posting would be the simpler alternative, but it loses a legitimate case. A view may be created from an address alone and answered before it is ever refreshed, so its `QuestionId` is still null when `Answer("17", 1)` runs. A check at that point would discard the answer. With the id kept, a later refresh that brings in "17" makes the property read 1.

Refreshing needs one more rule. `PopulateFromSchemaObject` copies the id and the text from the server data, and that is the place to forget an answer that belongs to a different question. If the view was answered for "17" and the server now reports "18", both remembered values are cleared. The read-time comparison would already give null for "18", but clearing ensures the old answer cannot come back should "17" ever be used again.

If the refresh brings "17" once more, the remembered answer stays, which is precisely the polling case I care about. If the server data carries a null id, the stored "17" differs from it and is cleared, since the view then no longer holds a question that the answer could belong to. When the constructor populates the view nothing is stored yet, so clearing has no visible effect.

Failure has to leave the record alone. I assign the two values only after the try block, so an exception from the post is converted and thrown before they are reached. If choice 1 was accepted earlier and a second attempt with choice 2 fails, the property still reads 1, because that is the last answer the server took. Address composition stays outside the try block as it is now, so an error from it surfaces unconverted, as today.

Since both overloads need this bookkeeping after an otherwise identical sequence, I move the shared tail into a private `PostAnswer` that takes the finished request. Writing the assignments twice would also work, but the two bodies already repeat the address, the post and the conversion, and a rule about when an answer counts should live in one place. The path template and the arguments to `ComposeOperationHref` carry over unchanged, so the server receives the same request.

One small caution concerns a null `VmQuestionAnswer`. I do not know from these lines what the conversion helper returns for it; it may be null, and the present code hands whatever it gets straight to the post. Dereferencing the request afterwards could introduce a new exception in that case, so the assignments sit behind a check that the request is not null. What is posted does not change.

The property is read-only, because it reports what was sent and is not something a caller should set. Its value is local to the view: it describes this object's history and not the question as the server knows it, and nothing I add hands it to a schema object. A fresh view of the same question therefore starts with null. I still want to check whether anything in the program enumerates the public properties of views by reflection, as it would now meet one more; I expect that to be harmless.

A test should pin down these points with a stubbed client: null before any answer, 0 after `Answer("17", 0)` on a view holding "17", and the same result through the `VmQuestionAnswer` overload. It should also check null after answering "16" while holding "17", the old value after a post that throws, the value kept when a refresh returns "17", and null once a refresh returns "18". Comparing the posted request and address for both overloads would confirm that sharing the tail changes nothing on the wire.

@@ -5,7 +5,9 @@
  * UpdateViewData. Both Answer overloads build a VmQuestionAnswerType and derive the target address
  * from Href and the base address of the client's REST client, then POST the answer, so Href must
  * be set before answering. Errors from the REST calls are rethrown through
- * ExceptionUtil.ConvertException.
+ * ExceptionUtil.ConvertException. After a successful POST the view remembers which question was
+ * answered and with which choice, and AnsweredChoiceId reports that choice for as long as the view
+ * holds the same question.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -29,6 +31,17 @@
              
              private string _question;
              
+             /// <summary>
+             /// Id of the question the last accepted answer was sent for. It comes from the answer
+             /// and can differ from _questionId.
+             /// </summary>
+             private string _answeredQuestionId;
+             
+             /// <summary>
+             /// Choice id of the last accepted answer; null while none has been accepted.
+             /// </summary>
+             private int? _answeredChoiceId;
+             
              internal VmPendingQuestion(VmPendingQuestionType schemaObject, CloudClient client)
                  : base(schemaObject, client) {
                  PopulateFromSchemaObject(schemaObject, client);
@@ -55,6 +68,13 @@
                          _questionId = schemaObject.QuestionId;
                          _question = schemaObject.Question;
 
+                         // An answer to another question is forgotten; while the server still
+                         // reports the answered question, the answer is kept.
+                         if(_answeredQuestionId != schemaObject.QuestionId) {
+                                _answeredQuestionId = null;
+                                _answeredChoiceId = null;
+                            }
+
                  AfterUpdateFromServer();
              }
              
@@ -105,6 +125,24 @@
                                       }set{
                                     _question = value;
                                   }
+                 }
+
+             /// <summary>
+                 /// Gets the id of the choice last accepted by the server as the answer to the
+                 /// question this view holds. Null when no answer has been posted through this
+                 /// view, or when the posted answer was for a question with another id. The value
+                 /// is local to the view and is not read from the server.
+                 ///</summary>
+                 ///
+                 public virtual int? AnsweredChoiceId {
+                     get{
+                                    // Compared on every read, because both the answer and the
+                                    // QuestionId setter can name a different question.
+                                    if(_answeredQuestionId != QuestionId) {
+                                        return null;
+                                    }
+                                    return _answeredChoiceId;
+                                      }
                  }
 
              #region convertor methods for object mode
@@ -182,6 +220,31 @@
                      var req = new VmQuestionAnswerType();
                      req.QuestionId = questionId;
                      req.ChoiceId = choiceId;
+                     PostAnswer(req);
+                 }
+         
+             /// <summary>
+                 /// <p> <span class="short_desc"> Answer for the pending question.
+                 /// </span> </p>
+                 ///</summary>
+                 ///
+                  public virtual void Answer(VmQuestionAnswer vmQuestionAnswer)
+                 {
+                     // The VmQuestionAnswer is turned into its schema form first, so QuestionId
+                     // and ChoiceId come from that argument and not from this question's own
+                     // fields; the rest matches the other overload.
+                     var req = CommonUtils.ConvertSingleObjectToSchemaObject<VmQuestionAnswerType>(vmQuestionAnswer);
+                     PostAnswer(req);
+                 }
+         
+                 /// <summary>
+                 /// Posts the answer and, once the server has accepted it, remembers its question
+                 /// id and choice id for AnsweredChoiceId. A failed POST leaves the remembered
+                 /// answer as it was.
+                 ///</summary>
+                 ///
+                  private void PostAnswer(VmQuestionAnswerType req)
+                 {
                      // ComposeOperationHref combines the REST base address, this object's Href and
                      // the answer path template to form the POST target.
                      var operationUri = EvteTo.VimAutomation.Cloud.Views.Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri,
@@ -195,29 +258,10 @@
                      {
                           throw ExceptionUtil.ConvertException(e, Client);
                      }
-                 }
-         
-             /// <summary>
-                 /// <p> <span class="short_desc"> Answer for the pending question.
-                 /// </span> </p>
-                 ///</summary>
-                 ///
-                  public virtual void Answer(VmQuestionAnswer vmQuestionAnswer)
-                 {
-                     // The VmQuestionAnswer is turned into its schema form first, so QuestionId
-                     // and ChoiceId come from that argument and not from this question's own
-                     // fields; the rest matches the other overload.
-                     var req = CommonUtils.ConvertSingleObjectToSchemaObject<VmQuestionAnswerType>(vmQuestionAnswer);
-                     var operationUri = EvteTo.VimAutomation.Cloud.Views.Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri,
-                            Href, "/vApp/{id}/question/action/answer" );
-                     try
-                     {
-                        var restClient = Client.RestClient;
-                        restClient.Post(operationUri, req);
-                     }
-                     catch (Exception e)
-                     {
-                          throw ExceptionUtil.ConvertException(e, Client);
+                     if (req != null)
+                     {
+                          _answeredQuestionId = req.QuestionId;
+                          _answeredChoiceId = req.ChoiceId;
                      }
                  }
          }
